The tray icon has no tooltip. Hovering over it shows nothing, so the only hint of what the program is doing is the icon image: idle, busy, items found, or paused. Those images are small and easy to confuse, and a user who hovers gets no name and no explanation.

The icon should carry a short tooltip with the program's name and its current state, and it should always agree with the image. Text that is too long for the notification area must never cause an error. Menu behaviour and balloons stay as they are.

Right now the class changes `_notifyIcon.Icon` in five places. `InitializeComponent` sets the default image, `HandleFeedbackActiveAndIdle` restores the default, and `HandleFeedbackHasData` switches to the found image. The pause branch of `HandleConfigChanged` picks the paused or default image. In between, the busy timer cycles through the progress frames. `_notifyIcon.Text` is never assigned in any of these paths, so the tooltip stays empty whatever the state. The state exists only as a picture.

The gap comes from the structure: every state change writes the icon directly, and nothing else goes with it. If I just add a line setting the text next to each icon assignment, the two can drift apart later. Someone will add a state or change an image and forget the text. So I want one private helper, `SetTrayIcon(Icon, string)`, that sets the image and the tooltip together. Each fixed-state site then calls it instead of assigning `Icon` directly. That makes "image and tooltip agree" a property of the code shape and not something each site has to remember.

For the text itself I use the program name from `Application.ProductName` followed by a short status. `Application` is in System.Windows.Forms, which the file already imports, so no new using is needed. If the product name comes back empty, the status alone is shown and no dangling separator is left. The four statuses live as private constants beside `_paused`, one for each fixed state, plus one for busy. They are plain literals, like the menu texts "Show coupons" and "Pause" in this file, so the change does not depend on adding new resource strings elsewhere.

There is one real hazard. The NotifyIcon `Text` setter rejects anything longer than 63 characters and throws. A product name is not under this class's control, so a long one plus a status could exceed the limit and crash `InitializeComponent` or a hub handler. `BuildTooltipText` therefore cuts the combined text to `MaxTooltipLength`, which is 63. For example, status "Paused" with an empty product name gives "Paused", six characters, which is set as is. If name plus " - " plus status comes to 70 characters, only the first 63 are kept, and the setter accepts them.

The busy state needs different handling. `StartBusyIconTimer` does not set an image itself; the first tick does, and every later tick swaps the frame. Writing the tooltip on every tick would be pointless. So I set the busy tooltip once, just before `_busyIconTimer.Start()`, and leave the tick handler untouched. The frame rotation still changes only `_notifyIcon.Icon`, and the tooltip holds still for the whole animation. Setting it before the timer starts also means the text changes as soon as the busy notification arrives, even though the image changes only on the first tick.

`StartBusyIconTimer` calls `StopBusyIconTimer` first, and each fixed-state path also stops the timer before calling the helper. So a later tick cannot undo the image, and the tooltip has nothing that would overwrite it. The ordering that already protected the icon now protects the text as well.

In `HandleConfigChanged` the pause logic keeps its shape. The image and now the tooltip change only when `Global.Config.Paused` differs from `_paused`, and the busy timer is still stopped in both branches. Only the two icon assignments become helper calls, passing `TooltipStatusPaused` or `TooltipStatusIdle`. The comment above the branch says "The icon changes only when…", so I widen it to cover the tooltip. Otherwise it would describe only half of what happens there.

I considered whether the tooltip should say "paused" even after an idle or busy notification arrives during a pause. Today the idle handler sets the default image while paused, and a busy notification starts the animation while paused. If the tooltip kept saying "Paused" over a default or animated image, the two would contradict each other, which is what this change is meant to prevent. So the tooltip follows the image exactly. If the pause-versus-feedback behaviour ever changes, it should change for both together, and the helper makes that a one-line decision.

Startup behaves correctly with no extra work. `InitializeComponent` now goes through the helper with the default image and the idle status before `Visible` is set to true, so the icon never appears without a tooltip. `Create` then runs the pause branch once. If the program starts paused, `_paused` flips and the helper replaces both the default image and the idle text with the paused ones. If it starts unpaused, the branch does nothing and the idle tooltip stays.

Balloons are separate. `ShowBalloonTip` takes its own title and text from resources and never reads `Text`, so balloons look the same. `HideBalloonHack` toggles `Visible`, which keeps the tooltip text. Dispose is unchanged. Most hub handlers that fire after Dispose already fail on `_notifyIcon`. This change does not fix that, and it adds the busy handler to them, because it now sets `_notifyIcon.Text` before the timer starts.

Nothing outside the class can observe the new members, since they are all private. Only the hover text is new. No public member changes, no hub message changes, and no config setting is read or written differently. The menu handlers are untouched.

For a test, pin down the mapping from state to text after each notification. After Create with the config unpaused, `Text` should end with "Active". After a busy notification it should end with "Looking up items..." and stay that way across several ticks while `Icon` cycles. After a has-data notification it should end with "Items found". Toggling Paused on should give "Paused", and toggling it back should give "Active". A separate check on `BuildTooltipText` should confirm that no result is ever longer than 63 characters, that a short status passes through unchanged, and that an empty product name gives the bare status.

@@ -50,6 +50,18 @@
         /// away from that value.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Longest text the NotifyIcon tooltip accepts; its Text setter throws for anything longer.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        /// <summary>
+        /// Status parts of the tooltip, one per icon state. Each is appended to the program name so
+        /// that hovering over the icon says what the image shows.
+        /// </summary>
+        private const string TooltipStatusIdle = "Active";
+        private const string TooltipStatusBusy = "Looking up items...";
+        private const string TooltipStatusFound = "Items found";
+        private const string TooltipStatusPaused = "Paused";
 
         /// <summary>
         /// A balloon click starts this 0.3 second timeout, and its complete callback publishes the
@@ -146,7 +158,7 @@
             _notifyIcon = new NotifyIcon();
             _notifyIcon.MouseClick += _notifyIcon_MouseClick;
             _notifyIcon.BalloonTipClicked += _notifyIcon_BalloonTipClicked;
-            _notifyIcon.Icon = Resources.icon_tray_default;
+            SetTrayIcon(Resources.icon_tray_default, TooltipStatusIdle);
             if (Global.Config.HasTrayIconMenu)
                 _notifyIcon.ContextMenu = _contextMenu;
             _notifyIcon.Visible = true;
@@ -175,10 +187,31 @@
             _ignoreNotificationClickWhenFollowedByIconClickTimer.Cancel();
         }
 
+        /// <summary>
+        /// Shows the given image together with a tooltip naming the program and the given status,
+        /// so the hover text always matches the icon.
+        /// </summary>
+        private void SetTrayIcon(Icon icon, string status)
+        {
+            _notifyIcon.Icon = icon;
+            _notifyIcon.Text = BuildTooltipText(status);
+        }
+
+        /// <summary>
+        /// Joins the program name and the status, falling back to the status alone when there is no
+        /// name, and cuts the result to the length the tooltip accepts.
+        /// </summary>
+        private static string BuildTooltipText(string status)
+        {
+            var productName = Application.ProductName;
+            var text = string.IsNullOrEmpty(productName) ? status : productName + " - " + status;
+            return text.Length > MaxTooltipLength ? text.Substring(0, MaxTooltipLength) : text;
+        }
+
         private void HandleFeedbackActiveAndIdle(FeedbackActiveAndIdleNotification m)
         {
             StopBusyIconTimer();
-            _notifyIcon.Icon = Resources.icon_tray_default;
+            SetTrayIcon(Resources.icon_tray_default, TooltipStatusIdle);
         }
 
         private void HandleFeedbackBusyRequestingItems(FeedbackBusyRequestingItemsNotification m)
@@ -207,6 +240,9 @@
                     Log.Error(exc, "StartBusyIconTimer");
                 }
             };
+            // The frames change only the image, so the tooltip is set once for the whole
+            // animation.
+            _notifyIcon.Text = BuildTooltipText(TooltipStatusBusy);
             _busyIconTimer.Start();
         }
 
@@ -229,7 +265,7 @@
             // busy animation.
             HideBalloonHack();
             StopBusyIconTimer();
-            _notifyIcon.Icon = Resources.icon_tray_found;
+            SetTrayIcon(Resources.icon_tray_found, TooltipStatusFound);
         }
 
         private void HandleConfigChanged(ConfigChangedNotification m)
@@ -238,21 +274,21 @@
             {
                 case nameof(AppConfig.Paused):
                     _menuItemPause.Checked = Global.Config.Paused;
-                    // The icon changes only when the pause state differs from the last applied
-                    // one. The busy timer is stopped in both branches so that a later tick cannot
-                    // overwrite the new icon.
+                    // The icon and its tooltip change only when the pause state differs from the
+                    // last applied one. The busy timer is stopped in both branches so that a later
+                    // tick cannot overwrite the new icon.
                     if (Global.Config.Paused != _paused)
                     {
                         _paused = Global.Config.Paused;
                         if (_paused)
                         {
                             StopBusyIconTimer();
-                            _notifyIcon.Icon = Resources.icon_tray_paused;
+                            SetTrayIcon(Resources.icon_tray_paused, TooltipStatusPaused);
                         }
                         else
                         {
                             StopBusyIconTimer();
-                            _notifyIcon.Icon = Resources.icon_tray_default;
+                            SetTrayIcon(Resources.icon_tray_default, TooltipStatusIdle);
                         }
                     }
                     break;
